On the printer selection step, if the printer remembered by the wizard is no longer installed, the list opens with nothing picked, even though the machine usually has a default printer. Clicking the setup button in that state fails, because it needs a picked printer.

The step should instead start on the system default printer and treat it as though the user had chosen it. A remembered printer that is still installed must keep priority. When there is no usable system default, the list should stay unpicked, but the setup button should still open the print dialog so a printer can be chosen there.

The list gets a starting selection in one case only: when m_nDefaultPrinterIndex is something other than -1, meaning the saved printer turned up among the installed ones. There is no other branch, so a printer that has been uninstalled or renamed since the last run leaves the combo as it was after filling, which is probably an index of -1. The setup button then suffers from it, because OnPrintSetup begins by reading printer[m_nPrinterName.SelectedIndex].ItemText, and InitPrintDialog reads the same expression again when it sets the dialog's printer name.

Take two installed printers, "Office Laser" at 0 and "Photo Inkjet" at 1, a saved name of "Old Laser" and a system default of "Photo Inkjet". Today nothing matches, no index is assigned, and a click on setup evaluates printer[-1], which throws IndexOutOfRangeException before the dialog is even built. With the fallback, the missing match leads to a lookup of the system default, which yields 1, so the combo starts on "Photo Inkjet" and the setup button has a valid name to work with. If the saved name is "Office Laser", index 0 is assigned exactly as now and the system default is never consulted.

The system default is easy to get at. A PrinterSettings whose PrinterName has never been assigned reports the default printer, and the page already holds one in m_nPrinterSettings. GetIndexFromPrinterName turns a name into an index, so the fallback is a lookup through those two. I expect that method to give -1 for a name that is not installed, since its result starts from a "not found" value, and that is also what I want when the machine has no default: whatever text PrinterName returns then should match no installed printer.

I keep the fallback index out of m_nDefaultPrinterIndex. That field is about the saved printer, and mixing a second meaning into it would make it impossible to tell later whether the saved printer was found. An else branch with a local variable says the same thing without that confusion.

Where the assignment happens matters. SelectionChanged is subscribed just before the starting index is set, and the comment there explains that selecting the saved printer skips DefaultPrintSetup because the names already match. For the fallback the names differ, so the handler should run the default setup and store the new name, just as if the user had picked it. That is the behaviour I want, since otherwise the combo would show one printer while the wizard kept paper settings for another. It does rest on the combo raising the event for an assignment made in code, which is probably so but still has to be checked. The visible consequence is that the remembered printer is replaced as soon as the page loads, not only when the user moves on.

I considered falling back further, to the first installed printer, when there is no system default. I would rather not: the first entry is arbitrary and could be a fax or file driver, and storing it silently is worse than leaving the choice open. That leaves a state with no selection, so the setup button has to cope with it. A small helper returns the picked name or null, and both readers use it. With null, InitPrintDialog leaves the printer name alone and the dialog chooses its own starting point.

In that state, suppose the user picks "Office Laser" in the dialog. The name taken before opening is null, so it differs from the chosen one, and the existing detection of a switched printer should move the combo to index 0. The comparison is a plain string inequality as far as I know, which is safe with null on one side. Cancelling leaves the list unpicked, and a second click simply opens the dialog again.

Tests should pin down three starting points: saved printer installed, saved printer missing with a system default, and missing with no default. The second should check both the combo index and the stored name; the third should check that opening setup does not throw. An existing wizard test already asserts that the current page is a SelectPrinterPage, and the page's type, constructor and public methods are not touched, so it should hold. The installed list comes from the machine, so these checks need a controlled set of printers or a manual pass. The comments describing the preselection and the dialog's starting printer also need to state the new cases.

@@ -1,6 +1,7 @@
 /*
  * Runs the wizard step that chooses a printer. Loaded wires up the setup button and fills a combo
- * box with the installed printers, preselecting the one saved in the wizard information; an
+ * box with the installed printers, preselecting the one saved in the wizard information or, when
+ * that one is not installed, the system default printer; an
  * InvalidPrinterException there falls back to NoPrinter. Changing the selection runs
  * DefaultPrintSetup and saves the printer's name. The setup button opens a print dialog whose
  * orientation, paper and copies are written back to the wizard information, and Next saves the
@@ -97,6 +98,16 @@
             {
                 m_nPrinterName.SelectedIndex = m_nDefaultPrinterIndex;
             }
+            else
+            {
+                // The saved printer is gone. The system default differs from SelectedPrinter, so
+                // OnSelectionChanged sets it up and saves it like a choice made by the user.
+                int systemPrinterIndex = GetSystemDefaultPrinterIndex();
+                if (-1 != systemPrinterIndex)
+                {
+                    m_nPrinterName.SelectedIndex = systemPrinterIndex;
+                }
+            }
         }
         protected void RegisterButton()
         {
@@ -113,7 +124,9 @@
         {
             // Taken before the dialog opens, so a printer switched inside the dialog can be
             // detected afterwards.
-            string selectedPrinter = printer[m_nPrinterName.SelectedIndex].ItemText;
+            // It is null when nothing is picked yet, so any printer chosen in the dialog counts
+            // as switched.
+            string selectedPrinter = GetSelectedPrinterName();
 
             PrintDialog dlgPrint = new PrintDialog();
             InitPrintDialog(dlgPrint);
@@ -174,6 +187,26 @@
             }
             return selectedIndex;
         }
+        /// <summary>
+        /// Index of the system default printer, or -1 when there is none among the installed ones.
+        /// </summary>
+        private int GetSystemDefaultPrinterIndex()
+        {
+            // m_nPrinterSettings never gets a printer name assigned, so it reports the system
+            // default printer.
+            return GetIndexFromPrinterName(m_nPrinterSettings.PrinterName);
+        }
+        /// <summary>
+        /// Name of the printer picked in the combo, or null when nothing is picked.
+        /// </summary>
+        private string GetSelectedPrinterName()
+        {
+            if (-1 == m_nPrinterName.SelectedIndex)
+            {
+                return null;
+            }
+            return printer[m_nPrinterName.SelectedIndex].ItemText;
+        }
         protected void OnSelectionChanged(object sender, EventArgs e)
         {
             // In that case PrinterError is called and neither the selection nor the saved name is
@@ -215,9 +248,14 @@
             prndlg.AllowSomePages = true;
             prndlg.ShowNetwork = true;
             // The dialog opens in landscape whenever a rotation is stored, and on the printer
-            // currently picked in the combo.
+            // currently picked in the combo. With nothing picked, the dialog chooses its own
+            // starting printer.
             prndlg.Document.DefaultPageSettings.Landscape = (0 != PrintWizardPlugin.MyPrintWizardInformation.RotateAngle);
-            prndlg.PrinterSettings.PrinterName = printer[m_nPrinterName.SelectedIndex].ItemText;
+            string selectedPrinter = GetSelectedPrinterName();
+            if (selectedPrinter != null)
+            {
+                prndlg.PrinterSettings.PrinterName = selectedPrinter;
+            }
         }
     }
 }
